When a change-log item points to an online parent card that is not in the card cache, the exception names only that card's page and key. The same card can be reached by several routes, so the message does not say which field the item belongs to or where in the open pages it happened. Please make this error also give the parent field and a readable path of the hierarchy that was searched, outermost level first, with each level's page, card, list page, field and relation number where set. The present wording should remain as the start of the message.

The failure I care about is the branch for an owner card that is not offline and is missing from cardCache. It throws an Exception whose text is a fixed sentence followed by ownerCardId.PageName, a dash and ownerCardId.Key. That identifies the missing card, but nothing about the position the code was in when it wanted the card.

That position matters because the whole calculation is about position. Right after this branch the code looks up jsChangeLogItem.ParentFieldName on the owner card, so the field is already known when the throw happens, yet it is left out. The levels that lead to the card are also in hand at that point. Somebody reading the message today has to rebuild both from the data, and if one card is reachable through two relations, the text is the same for either route.

The obvious shortcut is to put the existing chain id into the message. I decide against it: that format has five parts per level, each after CHAIN_SEPARATOR, which is "@#%$_", and null parts are left empty. Its own comment gives "S5SPSSFS2" for a single level, with S standing for those five characters. It works as an identifier and is poor reading. Changing it to be friendlier is out of the question, since ChangeLogDbManagerHelper takes chain ids from CalculateFullChainId and probably stores or compares them. So I want a separate description, private to this class, with its own " > " separator, and the id code stays untouched.

The next choice is which chain to describe. ownerHierarchy is the tempting one because it sits in the neighbouring lines, but it holds the owner and only the levels above it. If the search finds no match there is nothing above it at all, which is exactly when the context is most useful. expectedOwnerHierarchy is the chain that was actually searched, starting at the root card's level, so I describe that one and leave a short comment at the throw explaining why. It is always a real object there, so the path is never empty for lack of a start item.

For the format, each level writes its page name, the card in parentheses, a list page in square brackets, then a dot and the field name, then a hash and the relation number. Parts that are not set are simply skipped. The card shows CardId when there is one and falls back to Key, which the message already prints for the owner. Relation number 0 is what a field without a relation gets, so I omit it rather than print a number that means nothing. The walk goes from the nearest item to the root, so I insert each level at the front, and the path reads from the outermost page inwards.

Take a missing owner on page "Item" with key "K1" and parent field "Lines", where the root card is card 7 on page "Order", opened from field "Orders", relation 2, of card 5 on page "Customer". Today the text is "CardCache does not contain online parent card: Item - K1". With the change it continues with ", parent field: Lines, searched hierarchy: Customer(5).Orders#2 > Order(7)". If there are no levels above the root card, the path is just "Order(7)". A level that carries only a list page "Lines List" reads "[Lines List]".

Callers notice only the longer text. The exception type and the condition for throwing are the same, and the old sentence remains the prefix, so a check on how the message starts still holds. Anything that compares the full text would break; I think that unlikely, but it is worth a search before merging. An offline owner still takes the loading branch and never builds a description.

A test should pin down the full message for the two-level example, including the order of the levels. It should also cover a level with only a list page, a card without CardId that falls back to its key, and a field with relation number 0, where no hash appears. One more case should confirm that an online owner already in the cache raises nothing.

@@ -3,7 +3,7 @@
  * may hold a page, card id, list page, field and relation number. CalculateHierarchyItem rebuilds
  * the owner part of a chain for a change-log item, and loads an offline owner card into the card
  * cache when it is missing. The other methods walk from an item up to the root, to find or list
- * parent cards or to flatten the chain into one string id.
+ * parent cards, to flatten the chain into one string id, or to describe it in an error message.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
     public static class HierarchyItemHelper
     {
         private const string CHAIN_SEPARATOR = "@#%$_";
+        private const string DESCRIPTION_SEPARATOR = " > ";
 
         /// <summary>
         /// Makes an item for the card, holding the given field's name and the relation's number,
@@ -76,7 +77,13 @@
                     cardCache.Add(offlineOwnerCard, ownerHierarchy);
                 }
                 else
-                    throw new Exception("CardCache does not contain online parent card: " + ownerCardId.PageName + " - " + ownerCardId.Key);
+                {
+                    // expectedOwnerHierarchy is the whole chain searched for the owner, starting at the
+                    // root card; ownerHierarchy holds only the owner and the levels above it.
+                    throw new Exception("CardCache does not contain online parent card: " + ownerCardId.PageName + " - " + ownerCardId.Key
+                        + ", parent field: " + jsChangeLogItem.ParentFieldName
+                        + ", searched hierarchy: " + DescribeHierarchy(expectedOwnerHierarchy));
+                }
             }
 
             CardItem field = cardCache.Get(ownerCardId).Card.GetCardItemByField(jsChangeLogItem.ParentFieldName);
@@ -210,6 +217,46 @@
         }
 
         /// <summary>
+        /// Readable path for error messages, root first, for example "Customer(5).Orders#2 > Order(7)".
+        /// It is not an id; use CalculateFullChainId to identify a chain.
+        /// </summary>
+        private static String DescribeHierarchy(ChangeLogHierarchyItem hierarchyItem)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (ChangeLogHierarchyItem item = hierarchyItem; item != null; item = item.ParentHierarchy)
+            {
+                if (item != hierarchyItem)
+                    sb.Insert(0, DESCRIPTION_SEPARATOR);
+                sb.Insert(0, DescribeHierarchyItem(item));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// One level as Page(card)[ListPage].Field#relation; parts that are not set are left out.
+        /// </summary>
+        private static String DescribeHierarchyItem(ChangeLogHierarchyItem hierarchyItem)
+        {
+            StringBuilder sb = new StringBuilder(hierarchyItem.PageName);
+
+            if (hierarchyItem.UnifiedCardId != null)
+            {
+                if (hierarchyItem.UnifiedCardId.CardId != null)
+                    sb.Append("(" + hierarchyItem.UnifiedCardId.CardId.Value + ")");
+                else
+                    sb.Append("(" + hierarchyItem.UnifiedCardId.Key + ")");
+            }
+            if (hierarchyItem.ListPageName != null)
+                sb.Append("[" + hierarchyItem.ListPageName + "]");
+            if (hierarchyItem.FieldName != null)
+                sb.Append("." + hierarchyItem.FieldName);
+            if (hierarchyItem.RelationNo != 0)
+                sb.Append("#" + hierarchyItem.RelationNo);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Five parts, each after a CHAIN_SEPARATOR (S here), with null parts left empty; for
         /// example, card 5, page "P", no list page, field "F" and relation 2 give "S5SPSSFS2". The
         /// card part is CardId when it is set and otherwise the unique id from the key.
